When the package list holds two entries with the same file name, the run goes wrong. A common case is one installer listed once for x86 and once for x64, each with its own arguments. Each time, the first entry is found again, so it is handled twice and the second is never used. On the host that matches only the second entry, nothing installs at all. Every configured entry should run exactly once, with its own architecture and arguments. Looking up a single package by file name should prefer the entry built for the host.

RunInstallers walks InstallerData in order, but it does not act on the entry it holds. It takes data.Filename and passes the string to RunInstall. RunInstall scans the list again from the top and hands the first entry whose Filename equals that string to ExecuteInstall. Only the name survives this trip; Arch and CommandLineArguments do not. The comment above RunInstall already says that two entries with the same Filename both resolve to the first one, which then runs twice. That is the defect I want to remove, not just describe.

Setup builds the list straight from the package elements. Each element carries its own file and arch attributes and its own argument children. A configuration that lists one installer twice is therefore normal: once with arch x86 and once with arch x64, each pointing /D= at a different setting. Nothing in the list keeps names unique, and nothing should have to.

Take that two-entry list with ARCH set to x64. The first entry is setup.exe with arch x86 and /D= naming INSTALLDIR32. The second is setup.exe with arch x64 and /D= naming INSTALLDIR64. Today the loop calls RunInstall("setup.exe") twice. Both calls land on the x86 entry, and ExecuteInstall logs "Not launching setup.exe because its architecture doesnt match the host os" twice. The x64 entry is never looked at, so on a 64-bit host nothing installs and no exception is raised. On an x86 host the x86 entry launches twice in a row, since WaitForExit makes each call finish before the next.

Now take two vcredist.exe entries with the same arch and different /LOG= settings. Today the first entry's command line runs twice and the second's never runs. Under the new lines the run goes the way a reader of the configuration expects. The x86 entry is skipped with its log line, then the x64 entry executes with /D= followed by the INSTALLDIR64 value. In the second case each entry runs once with its own log switch.

For RunInstallers the fix is simple: pass the entry itself to ExecuteInstall instead of its name. ExecuteInstall already does everything per entry. It checks the arch, resolves a wildcard, builds the arguments and launches or only logs. Nothing needs the second lookup. I could instead keep the name-based route and make the lookup smarter, for example by passing an index. That keeps an indirection that exists only to be undone, and makes RunInstallers depend on the lookup rules of a public method. Going straight to ExecuteInstall keeps the sequential behaviour and the order of entries. The first exception still ends the run and reaches the caller through the unchanged try and rethrow.

RunInstall stays public and keeps its signature, because another caller may look up one package by file name. As it stands, though, it has the same weakness on its own. For the x86 and x64 pair it always picks the x86 entry, so asking for setup.exe on a 64-bit host only produces the skip line. I want it to pick the first entry with that name whose Arch matches the ARCH setting. If no entry with that name matches, it hands on the first entry with that name, as it does today. ExecuteInstall then skips it with the usual log line. When no entry has the name at all, it still throws "Unable to find install package" with the same text. That keeps every existing result of RunInstall for lists without duplicates. With duplicates it changes only which entry is chosen, and only toward one that can actually run.

I considered making RunInstall run every entry with the matching name. Its documented job is one entry, and a caller asking for a package by name expects one launch. With the fallback, an x86 and x64 pair resolves to whichever can run here, and that is the useful answer.

Both RunInstall and ExecuteInstall now ask the same question: does this entry's Arch equal the ARCH setting? I will move that test into a small private helper, MatchesHostArch, so the two cannot drift apart. The comparison stays exactly what it is: an exact string equality between data.Arch and Configuration.InstallerConfiguration.Get("ARCH"). An entry with a null Arch, or one that differs only in case, still fails to match. ExecuteInstall still treats it as a skip with only a log line. Making the match case-insensitive would be a different change with its own consequences, so I leave it out. The comment at the arch check in ExecuteInstall talks about exact strings. That detail moves to the helper's summary, and the check itself gets a shorter comment about skipping.

One small cost is that RunInstall now reads the ARCH setting once for each entry with the requested name up to the first that matches. Before, it was read once in ExecuteInstall. The lookup is a configuration get, not a process launch, so I am not worried about it.

Several edge cases stay the same, and I checked each. An empty list still throws "No install packages configured" before the loop starts. An entry with a null Filename used to be found by RunInstall(null), because null equals null. Now it goes straight to ExecuteInstall, and it reaches the same arch check either way. Wildcard entries are resolved inside ExecuteInstall, so two entries with the same wildcard text now each resolve and run on their own. They no longer both point at the first. The argument building is untouched. That includes the special case where /D= is appended without quotes and extra values under a key are ignored. So is the LAUNCH_INSTALLER gate.

A caller would notice three differences. With duplicate file names, RunInstallers now runs each entry once with its own arch and arguments, where before it repeated the first. A duplicate whose arch matches the host is no longer silently missed. RunInstall by name now prefers the entry built for the host over an earlier one that is not. With unique file names, nothing a caller sees changes: the order, the log lines, the exceptions and the launches are the same.

The comments must change with the code. The class header says RunInstallers finds each entry by file name through RunInstall. It will say the loop hands each entry to ExecuteInstall, and that RunInstall prefers a host-matching entry. The RunInstall summary currently describes the double run as a fact. It will instead describe the choice among entries that share a name. I will also leave a short comment in the RunInstallers loop. It should explain why the entry goes straight through, so nobody puts the name lookup back.

A test should pin down the duplicate case directly. The tests already have a Package helper that builds an entry from file, arch and key and setting pairs. Two packages named setup.exe, one x86 and one x64, with different /D= settings and ARCH set to x64, should probably produce one skip line and one "Executing:" line. That line should carry the x64 entry's directory, with LAUNCH_INSTALLER set to something other than yes so that nothing starts. A second case should use two same-arch entries with different /LOG= settings and expect two "Executing:" lines with different arguments. For RunInstall, the same x86 and x64 pair should execute the x64 entry. Asking for a name that is not in the list should still throw the existing message.

@@ -1,6 +1,8 @@
 /*
  * Holds a list of installer entries and launches them one after another. RunInstallers walks the
- * list and, through RunInstall, finds each entry by file name and hands it to ExecuteInstall.
+ * list in order and hands every entry itself to ExecuteInstall, so entries that share a file name
+ * keep their own Arch and arguments and each runs once. RunInstall looks a single entry up by file
+ * name, preferring one built for the host architecture.
  * ExecuteInstall skips entries whose Arch differs from the ARCH setting, resolves a wildcard name
  * to its first match, and builds the argument string from configuration values. When
  * LAUNCH_INSTALLER is "yes" it starts the process and waits for it to exit. The first exception
@@ -40,6 +42,15 @@
         }
 
         /// <summary>
+        /// True when the entry was built for the host, going by the ARCH setting. Compared as exact
+        /// strings, so an entry whose Arch is null or differs in case does not match.
+        /// </summary>
+        private bool MatchesHostArch(InstallerCallData data)
+        {
+            return data.Arch == Configuration.InstallerConfiguration.Get("ARCH");
+        }
+
+        /// <summary>
         /// Only the first element returned by FileGlob.GetFiles is used. No match throws rather
         /// than launching nothing.
         /// </summary>
@@ -60,9 +71,8 @@
             string installerArgs = "";
             try
             {
-                // Compared as exact strings, so an entry whose Arch is null or differs in case is
-                // skipped with only a log line.
-                if (data.Arch != Configuration.InstallerConfiguration.Get("ARCH"))
+                // An entry built for another architecture is skipped with only a log line.
+                if (!MatchesHostArch(data))
                 {
                     Configuration.Log.write("Not launching " + data.Filename + " because its architecture doesnt match the host os "); 
                     return;
@@ -128,19 +138,34 @@
         }
 
         /// <summary>
-        /// Runs the first entry whose Filename equals name exactly. Because RunInstallers passes
-        /// file names, two entries with the same Filename both resolve to the first one, which then
-        /// runs twice.
+        /// Runs one entry whose Filename equals name exactly. When several entries share that
+        /// Filename, the first whose Arch matches the ARCH setting is chosen. If none of them
+        /// matches, the first entry with that Filename is handed on and is skipped there with a
+        /// log line.
         /// </summary>
         public void RunInstall(string name)
         {
+            InstallerCallData fallback = null;
             foreach (InstallerCallData data in InstallerData)
             {
-                if (data.Filename == name)
+                if (data.Filename != name)
+                {
+                    continue;
+                }
+                if (MatchesHostArch(data))
                 {
                     ExecuteInstall(data);
                     return;
                 }
+                if (fallback == null)
+                {
+                    fallback = data;
+                }
+            }
+            if (fallback != null)
+            {
+                ExecuteInstall(fallback);
+                return;
             }
             throw new Exception("Unable to find install package '" + name + "'");
         }
@@ -156,9 +181,11 @@
 
             try
             {
+                // Each entry is executed as it stands. Looking entries up again by file name would
+                // make entries that share a file name collapse onto the first of them.
                 foreach (InstallerCallData data in InstallerData)
                 {
-                    RunInstall(data.Filename);
+                    ExecuteInstall(data);
                 }
             }
             catch
